RectStress labels should sit around the point they describe, but some do not. The u0, v0 and ∆u labels, and vi vertically, are measured from the canvas's far edges, so they drift away from the point unless it happens to be in the middle of the canvas. For the types that get four labels, u0 and ui also land on the same spot and overprint each other.

Each label should stand beside its point at the usual half-size-plus-Gap distance, whatever the canvas size. In the four-label case each label should have its own corner, with ui below right. Label texts stay as they are.

The labels are meant to frame the point of a RectStress: some to its right, some to its left, some below and some above. The ones placed with SetLeft and SetTop do this properly, because those two measure from the same origin as Point. The ones placed with SetRight and SetBottom do not. They pass the same sum, coordinate plus half the size plus Gap, to a property that counts from the opposite edge of the canvas.

Take Point at (100, 80), W 20, H 10 and Gap 5, on a canvas 400 wide and 300 high. The u0 label gets SetRight of 100 + 10 + 5 = 115, so its right edge lands at x = 285, far to the right of a point at 100. What is wanted is a right edge at 100 - 10 - 5 = 85. Vertically, v0 gets SetBottom of 80 + 5 + 5 = 90, which puts its lower edge at y = 210, when it should be at 70, just above the point.

The present arithmetic comes out right only when the point is at the exact centre of the canvas. On a canvas 200 wide, 200 - 115 is 85, the wanted place. That makes the fault easy to overlook on a centred drawing, and it means the error grows by twice the distance between the point and the centre. It also means a label moves when the canvas is resized while the point stays where it is.

The four-label case has a second placement fault. Both txt_uo and txt_ui use SetRight and SetTop with identical offsets, so "u0 = " and "ui = " are drawn on top of each other. Correcting the edge arithmetic alone would carry both to the same wrong spot together. With u0 below left, vi above right and ∆u above left, the corner below right is free, and that is where the strip branch already puts its ui label. Using SetLeft for txt_ui resolves the clash and makes the two layouts agree.

The most direct repair would be to keep SetRight and subtract the coordinate from canvas.ActualWidth. I don't want that, because ActualWidth is zero until layout has run, and this method can probably be called before then. Even with a valid width, the stored distance would go stale at the next resize. Anchoring everything to the left and top takes the canvas size out of the calculation altogether.

Anchoring left means I need the label's own size, since the label has to end at the offset instead of starting there. Measuring the TextBlock with unlimited space gives DesiredSize, which is the size a Canvas grants its children anyway. If the u0 label in the example measures 25 wide, Left becomes 100 - 10 - 5 - 25 = 60 and the right edge is at 85. If v0 measures 16 high, Top becomes 80 - 5 - 5 - 16 = 54 and its lower edge is at 70.

The order of operations matters here. A TextBlock inherits its font settings from its parent, so measuring it before it joins the canvas could use a different font size from the one it is finally drawn with. I therefore add the label to canvas.Children first and position it afterwards. The text is already set by then, so the measurement covers the real content. The order in which children are appended stays the same, which matters if anything walks that collection.

The same two calculations are needed for several labels, so I put each into a small private method, one for standing left of the point and one for standing above it. Repeating a measure and a four-term subtraction at every site would invite exactly the kind of sign slip being repaired. The labels that already stand right of or below the point keep their present lines. The method's signature is untouched, so the existing call that passes a RectStress and a Canvas compiles as before.

A point very near the left or top border can now yield a negative Left or Top, so part of a label may fall outside the canvas. I accept that: it is the honest position beside the point, and clamping would push the label onto the shape it describes. The comments that speak of right and bottom edges, and of the scratch coordinates being set before every label, also have to follow the new behaviour.

A test needs an STA thread, a Canvas and an off-centre point. It should check that for u0, Left plus DesiredSize.Width equals Point.X minus half of W minus Gap, and that for v0 and ∆u, Top plus DesiredSize.Height equals Point.Y minus half of H minus Gap. Running it with two canvas sizes should give the same values. For a four-label type, it should also assert that the four positions are distinct and that ui has a Left of 115 with the example numbers.

@@ -2,8 +2,9 @@
  * Adds text labels to a WPF canvas around the point of a RectStress, choosing which labels to add
  * from its selection type. There are three cases. CircPadOne gets two labels. Strip, StepStrip and
  * TrapezStrip get two labels, picked by comparing two IDs. Every other type gets four. Each label
- * is placed at the point shifted by half the width or height plus Gap, and is appended to the
- * canvas children without clearing them, so each call adds to what earlier calls drew.
+ * stands clear of the point by half the width or height plus Gap, left or right of it and above or
+ * below it, and is appended to the canvas children without clearing them, so each call adds to
+ * what earlier calls drew.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,12 @@
         /// </summary>
         private static void DrawRectStressLabels(RectStress input, Canvas canvas)
         {
-            // Scratch coordinates, reassigned from input.Point before every label rather than
+            // Scratch coordinates, reassigned from input.Point before every use rather than
             // carried between labels.
             double u_P;
             double v_P;
 
-            // CircPadOne draws a name label at left/top and a u0 label at right/top.
+            // CircPadOne draws a name label below right of the point and a u0 label below left.
             if (input.Type == SelectionTypes.CircPadOne)
             {
                 TextBlock txt_Name = new TextBlock();
@@ -42,13 +43,11 @@
 
                 TextBlock txt_xo = new TextBlock();
                 txt_xo.Text = input.GetUPoint() == 0 ? "u0 = " : "u0 = ";
-                u_P = input.Point.X;
-                // SetRight measures from the canvas's right edge, so the same 115 places this
-                // label mirrored relative to a SetLeft label.
-                Canvas.SetRight(txt_xo, u_P + input.W / 2 + input.Gap);
                 v_P = input.Point.Y;
                 Canvas.SetTop(txt_xo, v_P + input.H / 2 + input.Gap);
                 canvas.Children.Add(txt_xo);
+                // With the same numbers this label's right edge ends at 100 - 10 - 5 = 85.
+                PlaceLeftOfPoint(input, txt_xo);
                 return;
             }
 
@@ -61,21 +60,16 @@
                 {
                     TextBlock txt_xo = new TextBlock();
                     txt_xo.Text = input.GetPointID() == 0 ? "u0 = " : "u0 = ";
-                    u_P = input.Point.X;
-                    Canvas.SetRight(txt_xo, u_P + input.W / 2 + input.Gap);
                     v_P = input.Point.Y;
                     Canvas.SetTop(txt_xo, v_P + input.H / 2 + input.Gap);
                     canvas.Children.Add(txt_xo);
+                    PlaceLeftOfPoint(input, txt_xo);
 
                     TextBlock txt_yo = new TextBlock();
                     txt_yo.Text = input.GetUPoint() == 0 ? "v0 = " : "v0 = ";
-                    u_P = input.Point.X;
-                    Canvas.SetRight(txt_yo, u_P + input.W / 2 + input.Gap);
-                    v_P = input.Point.Y;
-                    // SetBottom measures from the canvas's bottom edge, so this label sits
-                    // relative to the bottom edge while the one above uses the top.
-                    Canvas.SetBottom(txt_yo, v_P + input.H / 2 + input.Gap);
                     canvas.Children.Add(txt_yo);
+                    PlaceLeftOfPoint(input, txt_yo);
+                    PlaceAbovePoint(input, txt_yo);
                 }
                 else
                 {
@@ -89,50 +83,64 @@
 
                     TextBlock txt_od = new TextBlock();
                     txt_od.Text = input.GetPointID() == 0 ? "∆u = " : "∆u = ";
-                    u_P = input.Point.X;
-                    Canvas.SetRight(txt_od, u_P + input.W / 2 + input.Gap);
-                    v_P = input.Point.Y;
-                    Canvas.SetBottom(txt_od, v_P + input.H / 2 + input.Gap);
                     canvas.Children.Add(txt_od);
+                    PlaceLeftOfPoint(input, txt_od);
+                    PlaceAbovePoint(input, txt_od);
                 }
                 // Without this return, strip types would fall through and also receive the four
                 // general labels.
                 return;
             }
 
-            // Any type not handled above gets four labels, each positioned from the same Point, W,
-            // H and Gap offset.
+            // Any type not handled above gets four labels, one at each corner around the point:
+            // u0 below left, vi above right, ui below right and ∆u above left.
             TextBlock txt_uo = new TextBlock();
             txt_uo.Text = input.GetUOListID() == 0 ? "u0 = " : "u0 = ";
-            u_P = input.Point.X;
-            Canvas.SetRight(txt_uo, u_P + input.W / 2 + input.Gap);
             v_P = input.Point.Y;
             Canvas.SetTop(txt_uo, v_P + input.H / 2 + input.Gap);
             canvas.Children.Add(txt_uo);
+            PlaceLeftOfPoint(input, txt_uo);
 
             TextBlock txt_yP = new TextBlock();
             txt_yP.Text = input.GetVOListID() == 0 ? "vi = " : "vi = ";
             u_P = input.Point.X;
             Canvas.SetLeft(txt_yP, u_P + input.W / 2 + input.Gap);
-            v_P = input.Point.Y;
-            Canvas.SetBottom(txt_yP, v_P + input.H / 2 + input.Gap);
             canvas.Children.Add(txt_yP);
+            PlaceAbovePoint(input, txt_yP);
 
             TextBlock txt_ui = new TextBlock();
             txt_ui.Text = input.GetUIListID() == 0 ? "ui = " : "ui = ";
             u_P = input.Point.X;
-            Canvas.SetRight(txt_ui, u_P + input.W / 2 + input.Gap);
+            Canvas.SetLeft(txt_ui, u_P + input.W / 2 + input.Gap);
             v_P = input.Point.Y;
             Canvas.SetTop(txt_ui, v_P + input.H / 2 + input.Gap);
             canvas.Children.Add(txt_ui);
 
             TextBlock txt_pd = new TextBlock();
             txt_pd.Text = input.GetVIListID() == 0 ? "∆u = " : "∆u = ";
-            u_P = input.Point.X;
-            Canvas.SetRight(txt_pd, u_P + input.W / 2 + input.Gap);
-            v_P = input.Point.Y;
-            Canvas.SetBottom(txt_pd, v_P + input.H / 2 + input.Gap);
             canvas.Children.Add(txt_pd);
+            PlaceLeftOfPoint(input, txt_pd);
+            PlaceAbovePoint(input, txt_pd);
+        }
+
+        /// <summary>
+        /// Ends the label half of W plus Gap to the left of input.Point. Call it once the label is
+        /// on the canvas, so that it is measured with the font it inherits there.
+        /// </summary>
+        private static void PlaceLeftOfPoint(RectStress input, TextBlock label)
+        {
+            label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(label, input.Point.X - input.W / 2 - input.Gap - label.DesiredSize.Width);
+        }
+
+        /// <summary>
+        /// Ends the label half of H plus Gap above input.Point. Like PlaceLeftOfPoint, it needs
+        /// the label to be on the canvas already.
+        /// </summary>
+        private static void PlaceAbovePoint(RectStress input, TextBlock label)
+        {
+            label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetTop(label, input.Point.Y - input.H / 2 - input.Gap - label.DesiredSize.Height);
         }
     }
 }
